Plan search treats the whole search text as one run of characters that has to appear inside a single column. Someone who types a plan name and a state together, or the words of a name in another order, gets an empty list even though the plan exists. Each word should be able to match any of the searched columns, and a plan should be listed only when every word matches somewhere. Text in double quotes should still be searched as one phrase. To keep queries bounded, only the first ten distinct words or phrases need to count.

The handler turns the search text into exactly one pattern, with QueryHelpers.Like(r.Search), and tests that pattern against each chosen column in a single Where. The columns are joined with OR, so a row survives only if one column on its own satisfies the pattern for the entire text. Nothing in that predicate lets part of the text match one column and the rest match another.

Take a plan with PlanName "Gold Choice" and State "TX". Searching for `gold` finds it, and searching for `tx` finds it. Searching for `gold tx` does not, assuming Like builds an ordinary contains pattern, because neither column holds the characters "gold tx". The same happens with `choice gold`: both words are in PlanName, but not in that sequence. Adding a word to narrow the list therefore empties it, which is the opposite of what a person expects from a list that searches six columns.

The fix is to split the text into terms and to apply the existing column predicate once per term. Successive Where calls combine with AND, while the columns inside each call stay joined with OR. For `gold tx` the first Where accepts the row through PlanName and the second accepts it through State, so the row is kept. A plan named "Gold Choice" in another state fails the second Where, unless "tx" turns up in another of its searched columns.

I considered concatenating the columns into one string and matching the terms against that. It would need null handling for each optional column, it would have to honour the chosen columns when building the string, and a quoted phrase could match across the boundary between two columns. Repeating the predicate keeps the flags such as name and payer exactly as they are, and it gives EF Core the same ILike expressions that the query already uses.

Splitting loses one thing that today's behaviour offers, namely asking for an exact sequence of words. A search like `plan a` becomes very broad, because the single letter matches almost every row. For that reason a pair of double quotes keeps its content together. With `"gold choice" tx` the terms are `gold choice` and `tx`, so the sequence is still required in one column while the state may match elsewhere. Without quotes, any column that contains the whole text also contains each of its words, so a row found by an unquoted search today is still found.

Quotes need some care, since today they are ordinary characters in the pattern. I treat a quote as the start of a phrase only when it stands where a term begins and a closing quote follows. In `12" gold` the quote sits inside a word and stays part of it. An opening quote that is never closed is also kept as a plain character of its word. What does change is that a properly quoted phrase no longer looks for the quote characters themselves, and the doc comment on the query has to say so.

Text such as `""` passes the IsNullOrWhiteSpace check but yields no terms. If the loop then ran zero times, no filter would be applied and the list would show every plan, which is a bad answer to a search. In that case I fall back to the whole text as the only term, so this input produces the same single pattern as now.

Each term adds up to six ILike comparisons, so the SQL grows with the text, whereas today its size does not depend on the text. I drop repeated terms without regard to case, because ILike ignores case as well and `gold Gold` asks the same question twice. I also stop after ten distinct terms. Ignoring the remainder can only make the result wider, never hide a matching plan, and ten is generous for a search box. The limit belongs in a named constant and in the query's documentation.

One detail in the loop matters for correctness. The pattern has to be a local declared inside the loop body, because the lambda captures the variable and the query runs only later, in PaginatedList.CreateAsync. If a single variable outside the loop were reassigned, every Where would see the last term. With a fresh variable per pass, each predicate keeps its own pattern.

The constructor parameters of GetPlansQuery do not change, so the controller, which builds the query with new GetPlansQuery and returns a PaginatedList of PlanListItemDto, needs no adjustment. The filter is still applied before sorting and paging, so pages are cut from the wider set of matches. If the caller names columns through SearchField or SearchFields, every term must match within those columns only, so `gold tx` restricted to planname still does not find the example plan.

Tests should pin down the cross-column case, reversed word order, and a row that matches only one of two words and must be absent. They should also cover a quoted phrase against the same words apart, an unclosed quote, `""`, a search restricted to one field, and an eleventh distinct term that has no effect. Because ILike comes from the PostgreSQL provider, these tests probably have to run against a real PostgreSQL database rather than an in-memory one.

@@ -2,7 +2,8 @@
  * Lists one organization's plans a page at a time, with optional filters, text search and sorting.
  * The query is built in stages: entity filters, projection to PlanListItemDto, search over
  * projected columns, sort, then PaginatedList.CreateAsync. Search and sort run after the
- * projection, so they can use PayerName from the joined payer.
+ * projection, so they can use PayerName from the joined payer. The search text is split into
+ * terms, and a plan is listed only when every term matches at least one searched column.
  */
 using MediatR;
 using MeldaLix.Application.Common.Interfaces;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// SearchField and SearchFields are both passed to QueryHelpers.Fields to choose the searched
-/// columns.
+/// columns. Search is split at white space, and each word may match a different column. Words inside
+/// double quotes are matched together as one phrase, without the quotes. Only the first ten distinct
+/// words or phrases are used.
 /// </summary>
 public record GetPlansQuery(
     Guid? PayerId, PayerStatus? Status, string? Search, string? SearchField, string? SearchFields, string? SortBy, string? SortOrder,
@@ -39,6 +42,9 @@
 
 public class GetPlansQueryHandler(IApplicationDbContext db) : IRequestHandler<GetPlansQuery, PaginatedList<PlanListItemDto>>
 {
+    // Every term adds one more condition over all searched columns, so the number is bounded.
+    private const int MaxSearchTerms = 10;
+
     public Task<PaginatedList<PlanListItemDto>> Handle(GetPlansQuery r, CancellationToken cancellationToken)
     {
         var q = db.Plans.AsNoTracking().Where(p => p.OrganizationId == r.OrganizationId);
@@ -60,20 +66,26 @@
             // With no fields named, all six text columns are searched. Otherwise only those whose
             // lowercase key, such as "planname", is in the set.
             var f = QueryHelpers.Fields(r.SearchField, r.SearchFields);
-            var pattern = QueryHelpers.Like(r.Search);
+            var terms = SearchTerms(r.Search);
             // The flags are local booleans, so a column that was not chosen makes its branch false
             // for every row.
             bool all = f.Count == 0, name = all || f.Contains("planname"), payer = all || f.Contains("payername"),
                 state = all || f.Contains("state"), alias = all || f.Contains("aliases"), prefix = all || f.Contains("planidprefix"),
                 type = all || f.Contains("plantype");
-            // ILike matches without regard to case. The null tests skip optional columns that hold
-            // no value.
-            items = items.Where(p => (name && EF.Functions.ILike(p.PlanName, pattern))
-                || (payer && p.PayerName != null && EF.Functions.ILike(p.PayerName, pattern))
-                || (state && p.State != null && EF.Functions.ILike(p.State, pattern))
-                || (alias && p.Aliases != null && EF.Functions.ILike(p.Aliases, pattern))
-                || (prefix && p.PlanIdPrefix != null && EF.Functions.ILike(p.PlanIdPrefix, pattern))
-                || (type && p.PlanType != null && EF.Functions.ILike(p.PlanType, pattern)));
+            // Each pass adds one Where, so terms combine with AND and the columns within a term with
+            // OR. ILike matches without regard to case. The null tests skip optional columns that
+            // hold no value.
+            foreach (var term in terms)
+            {
+                // Declared inside the loop so that each Where captures its own pattern.
+                var pattern = QueryHelpers.Like(term);
+                items = items.Where(p => (name && EF.Functions.ILike(p.PlanName, pattern))
+                    || (payer && p.PayerName != null && EF.Functions.ILike(p.PayerName, pattern))
+                    || (state && p.State != null && EF.Functions.ILike(p.State, pattern))
+                    || (alias && p.Aliases != null && EF.Functions.ILike(p.Aliases, pattern))
+                    || (prefix && p.PlanIdPrefix != null && EF.Functions.ILike(p.PlanIdPrefix, pattern))
+                    || (type && p.PlanType != null && EF.Functions.ILike(p.PlanType, pattern)));
+            }
         }
 
         // Sort keys are matched in lowercase. A missing or unknown key falls back to newest first,
@@ -95,4 +107,34 @@
         // Handle is not async; it returns CreateAsync's task directly.
         return PaginatedList<PlanListItemDto>.CreateAsync(items, r.PageNumber, r.PageSize, cancellationToken);
     }
+
+    // Splits the search text into distinct words and quoted phrases, at most MaxSearchTerms of them.
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var i = 0;
+        while (i < search.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed later.
+            // Any other quote is an ordinary character of its word.
+            var close = search[i] == '"' ? search.IndexOf('"', i + 1) : -1;
+            var start = close < 0 ? i : i + 1;
+            var end = close < 0 ? i : close;
+            while (close < 0 && end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+
+            var term = search[start..end].Trim();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase)) terms.Add(term);
+            i = close < 0 ? end : close + 1;
+        }
+
+        // Text such as "" holds no term. It is searched as it stands, so the filter is not lost.
+        if (terms.Count == 0) terms.Add(search);
+        return terms;
+    }
 }
